Finding the maximum input range for a microphone channel costs more than it should. The range lookup happens whenever a channel's valid range is worked out, and today it walks the whole list of ranges the source reports just to reach the last entry, even when that list is already an indexable collection. We want the widest range read directly whenever the source already hands back a random-access list. The returned range must not change. An empty range list must keep failing with the same exception it raises now, and so must a missing list.

`GetMaximumRange` casts the device's capabilities for the channel's source to the IEPE `ISourceCapabilities`. It asks that object for `RangesForSensor(channelParameters, sensorParameters)` and returns `ranges.Last()`. The comment says the widest range is expected to sit last in the list. So the only job of the final step is to fetch one element, the last one.

`Enumerable.Last<T>` has a shortcut, but only when the sequence implements `IList<T>` for the exact `T` it was inferred with. Here `T` is almost certainly `IRange`, because the method returns `IRange` and the source interface probably exposes its ranges as `IEnumerable<IRange>`. The concrete collection behind it is probably a `List<>` of some concrete range class. A `List<ConcreteRange>` is not an `IList<IRange>`, because `IList<T>` is invariant. So `Last()` misses its shortcut, allocates an enumerator through the interface, and steps through every element to reach the final one. That is linear work and an allocation on every call, for a value that sits at a known index.

`IReadOnlyList<T>` is covariant. A `List<ConcreteRange>` is therefore an `IReadOnlyList<IRange>` at run time, and so is a `ReadOnlyCollection<>` or an immutable array of a class type. Testing for `IReadOnlyList<IRange>` and reading `Count - 1` catches exactly the case the built-in shortcut misses. The result is constant time and no enumerator. Arrays of a concrete range class already hit the built-in `IList<IRange>` check through array covariance. Those would also satisfy the new check, so nothing there gets slower.

I considered writing my own single-pass enumeration for the non-list case too. It would do the same work `Last()` already does for a lazy sequence, and it would force me to copy the exact exception behaviour for empty and null inputs by hand. Remembering the maximum range per source is another option. But it would tie the result to sensor and channel parameters that can change between calls, and the task is about wasted traversal, not about recomputation. So the fallback stays `ranges.Last()`.

The fallback also covers every edge case unchanged. If `ranges` is null, the `as` test gives null, we fall through, and `Last()` throws the same `ArgumentNullException` it throws today. If the list is empty, `Count > 0` is false, we fall through, and `Last()` throws the same `InvalidOperationException`. Lazy or filtered sequences still go through `Last()` exactly as before. Only a non-empty read-only-list input takes the new path, and it returns the same element `Last()` would have returned, because for a list "last" and "index Count - 1" are the same thing.

Take a source that reports four ranges in a `List<>` of a concrete range class, typed as `IEnumerable<IRange>`. Today `Last()` fails the `IList<IRange>` check, boxes the list's enumerator, calls `MoveNext` five times and returns the fourth range. With the new code the `IReadOnlyList<IRange>` check succeeds, `Count` is 4, and element 3 comes back directly, which is the same object. An empty list of the same kind throws `InvalidOperationException` from `Last()` in both versions.

The helper goes at the end of the class as a private static method taking `IEnumerable<IRange>`. It uses `as` and a null check rather than pattern matching, to stay within the language features the class already relies on. `System.Collections.Generic` and `System.Linq` are already imported, so no new using directive is needed. The comment in `GetMaximumRange` still describes the intent accurately. I will reword its second sentence so it no longer reads as if the range list were always walked. There are no public signature changes, and `DefaultSensorSensitivity` and the other members callers use are untouched.

Tests should pin down three things. A non-empty `List<>` of a concrete range type yields its last element. An empty list and a null sequence still throw their existing exceptions. A lazily produced sequence, for example from `Where`, still returns its final element. A test could also use a counting `IReadOnlyList` wrapper to confirm that the indexed path never enumerates.

@@ -56,8 +56,9 @@
             // else throws InvalidCastException.
             var ranges = ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source)).RangesForSensor(channelParameters, sensorParameters);
             // Takes the last range listed; the source is expected to put the widest range last. An
-            // empty list throws InvalidOperationException.
-            return ranges.Last();
+            // empty list throws InvalidOperationException. Indexed lists are read directly instead
+            // of being enumerated to the end.
+            return LastRange(ranges);
         }
 
         /// <inheritdoc />
@@ -65,5 +66,24 @@
         {
             return SensorBandwidth;
         }
+
+        /// <summary>
+        /// Returns the last range of <paramref name="ranges"/>. Non-empty read-only lists are indexed directly;
+        /// <see cref="Enumerable.Last{TSource}(IEnumerable{TSource})"/> only short-cuts for IList&lt;IRange&gt;,
+        /// which a list of a concrete range type is not, so it would otherwise walk every element.
+        /// Every other input, including null and empty sequences, behaves exactly as Enumerable.Last.
+        /// </summary>
+        /// <param name="ranges">The ranges reported by the source, widest last.</param>
+        /// <returns>The last range in <paramref name="ranges"/>.</returns>
+        private static IRange LastRange(IEnumerable<IRange> ranges)
+        {
+            var readOnlyList = ranges as IReadOnlyList<IRange>;
+            if (readOnlyList != null && readOnlyList.Count > 0)
+            {
+                return readOnlyList[readOnlyList.Count - 1];
+            }
+
+            return ranges.Last();
+        }
     }
 }
